Sending an SSDP packet builds its whole text twice in memory before the bytes exist, and every header lookup by name allocates objects just to compare strings. A server that answers many searches or announces often pays this on each packet. Make building the datagram and finding a header allocate no more than they need, with the bytes sent and the lookup results exactly as today.

ConvertToBytePacket collects the start line and headers in a StringBuilder, turns the builder into a string, and only then asks SsdpEncoding for the bytes. The text therefore exists once in the builder's chunks, which grow as headers are appended, and again as a finished string, and both are garbage as soon as the array is returned. IndexOf has a smaller cost that recurs more often: its lambda captures name, so each call allocates a closure and a delegate for FindIndex. The device parser reads SERVER, ST, DATE and NTS by name among others, so one received packet probably repeats that cost several times.

For the datagram I measure first and then encode each piece straight into an array of exactly that size. Presizing the builder would only avoid its growth and still leave the intermediate string. A shared or oversized buffer is not an option either, because the client sends datagram.Length bytes, so the array must end where the packet ends. The price is walking the headers twice, which is cheap for a short list. For the lookup a plain loop does the same ordinal, case-blind comparison without a delegate. A dictionary would need the sending order kept separately, and for so few headers it would gain little.

Null text needs care. StringBuilder silently appends nothing for a null string, whereas GetByteCount and GetBytes throw on one, so both helpers treat null as empty. A header with a null value is still written as its name, a colon, a space and the line end. Encoding piece by piece cannot change the bytes either: a separator or line end always stands between two variable strings, so a surrogate pair is never divided between calls, and a lone surrogate is handled as it is in the joined text.

Take a packet whose start line is NOTIFY * HTTP/1.1 with the single header NTS set to ssdp:alive. Today that makes a 38-character string and, with an ASCII-compatible encoding such as UTF-8, a 38-byte array. The new code counts 19 bytes for the first line, 17 for the header line and 2 for the closing blank line, then fills one 38-byte array with the same content. For lookup, with HOST, MAN, MX and ST stored in that order, "st" gives 3 and "USN" gives -1 both before and after.

StringBuilder is the only thing here that needs System.Text, so that import goes too. Tests should compare the full byte array against the expected text for a packet with an ordinary header, an empty one, a null one and one with a non-ASCII value, since the last is where byte and character counts differ. Another should pin lookup in a different casing, lookup of a missing name, and the first index being returned.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
-using System.Text;
 using System.Xml.Linq;
 using Telvonex.Net.Ssdp.Private.Server;
 
@@ -139,14 +138,26 @@
 
         public byte[] ConvertToBytePacket()
         {
-            var text = new StringBuilder(StartLine).Append("\r\n");
+            // Measured first, so that the text is encoded straight into an array of the exact size.
+            var length = ByteCount(StartLine) + ByteCount("\r\n");
             foreach (var header in headers)
             {
-                text.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+                length += ByteCount(header.Key) + ByteCount(": ") + ByteCount(header.Value) + ByteCount("\r\n");
             }
 
             // The extra CRLF ends the header block; an SSDP packet has no body after it.
-            return SsdpConstants.SsdpEncoding.GetBytes(text.Append("\r\n").ToString());
+            var datagram = new byte[length + ByteCount("\r\n")];
+            var offset = Write("\r\n", datagram, Write(StartLine, datagram, 0));
+            foreach (var header in headers)
+            {
+                offset = Write(header.Key, datagram, offset);
+                offset = Write(": ", datagram, offset);
+                offset = Write(header.Value, datagram, offset);
+                offset = Write("\r\n", datagram, offset);
+            }
+
+            Write("\r\n", datagram, offset);
+            return datagram;
         }
 
         private static string MaxAge(SsdpServerSettings settings)
@@ -192,7 +203,28 @@
         private int IndexOf(string name)
         {
             // A linear scan with ordinal, case-blind comparison; -1 when no header has the name.
-            return headers.FindIndex(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase));
+            // A plain loop, since a lambda capturing the name would allocate on every lookup.
+            for (var i = 0; i < headers.Count; i++)
+            {
+                if (string.Equals(headers[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>The encoded size of the text; null counts as empty.</summary>
+        private static int ByteCount(string text)
+        {
+            return text == null ? 0 : SsdpConstants.SsdpEncoding.GetByteCount(text);
+        }
+
+        /// <summary>Encodes the text into the buffer and returns the offset after it; null writes nothing.</summary>
+        private static int Write(string text, byte[] buffer, int offset)
+        {
+            return text == null ? offset : offset + SsdpConstants.SsdpEncoding.GetBytes(text, 0, text.Length, buffer, offset);
         }
     }
 }
